The menu item wrapper for SYSTMENUITEM spells each of its fourteen column names twice, once when registering them and again in the matching property, and repeats the definition name in four more places. A slip in any one of these strings compiles and only shows up at run time, and other code that needs a column by name has to retype it. Rework the class so that each name is written once and checked by the compiler wherever it is used, and let other code refer to those names through the class. Existing properties, creation methods, column order and results must stay as they are.

The class does one job: it ties the rowset definition SYSTMENUITEM to typed properties. Everything in that job hangs on strings. The constructor hands fourteen column names to the base class in one long array, and each fld property then looks its column up in this.Fields with a second, independent copy of the same string.

The definition name has the same trouble. It stands as a literal in the TypedInstanceClass attribute on BaseRCMenuItem, in the public Create, in the protected Create that takes a Type, and in the attribute on RCMenuItem. These four have to agree for the wrapper to work, and nothing but careful reading makes them agree.

What makes this awkward is when a mistake appears. Suppose somebody touches fldMITEMPOS and the lookup ends up as "MITEMPSO". The constructor still registers "MITEMPOS", the file still compiles, and the property asks the Fields collection for a name that was never registered. Whether that gives null or an exception depends on the collection, which I would have to check, but either way it happens at run time and probably far from the cause.

With one named constant per column, the same slip becomes a reference to colMITEMPSO, which does not exist, so the build stops on that line. For correct code nothing moves: fldMITEMPOS evaluates this.Fields["MITEMPOS"] as FieldInt today, and afterwards it evaluates this.Fields[colMITEMPOS] as FieldInt, where colMITEMPOS is the compile-time string "MITEMPOS". The collection receives an identical argument.

The same holds for creation. Today Create(app) looks up app.RowsetDefs["SYSTMENUITEM"], and afterwards it looks up app.RowsetDefs[defSYSTMENUITEM] with the same value. The cast to RCMenuItem at the end of that line stays, so a caller who gets null today because the framework built something else still gets null.

I make the names public rather than private. Private constants would cure the duplication inside the class, but code outside it that wants to address a column by name would still have to retype the string. The fld properties are already public and carry the column name in their own name, so publishing the strings reveals nothing that is not already part of the surface. They are also reachable through RCMenuItem, since it inherits from the base.

They have to be const and not static readonly. The two TypedInstanceClass attributes take the definition name as an argument, and C# only accepts constant expressions there. The price of const is that its value is copied into any assembly that compiles against it, so a renamed column would require those assemblies to be rebuilt. That is no worse than the literals such code has to carry now.

An enum of columns is the other obvious shape, but it would need a conversion to a string at every lookup, and it could not serve the attributes at all. A public static array of names would be worse still: callers could modify its elements, and the properties would have to address it by index, which is harder to check by eye than the strings are. Plain constants fit the way the class is already written.

For naming I follow the pattern of the properties: col plus the column name for a column, def plus the definition name for the definition. So colMITEMNAME sits beside fldMITEMNAME, and anyone who knows one can find the other. A bare MITEMNAME or a nested type called something like Columns would read well too, but a short general word runs a greater risk of clashing with something inherited from TypedRowsetBase, and the prefixed form avoids most of that.

The attribute on the base class needs the qualified form BaseRCMenuItem.defSYSTMENUITEM, because an attribute placed on a class is resolved outside the body of that class. The attribute on RCMenuItem uses misavia.Internal.BaseRCMenuItem.defSYSTMENUITEM, written the same way as the base class reference just below it. The second arguments, 100 and 200, are not names and stay as they are.

Order matters in the constructor. I do not know that the base class ignores the order of the names, so I assume that it may use it and keep the sequence exactly, from APPSYSTNAME to DEFINEDLANGLIST. I put one name on each line, so that the list can be compared with the declarations at a glance. The constructor also keeps building a new array for each object instead of sharing one, because the base class might hold on to it or alter it.

The kind of each field is worth recording next to its name. Nine columns are read as FieldString and five as FieldInt: MITEMTYPE, MITEMPOS, MITEMACCEL, MITEMALIVE and MITEMATTR. A caller who takes colMITEMATTR and does its own lookup needs to know which cast applies, so each constant gets a one-line summary that points at its property and says string or integer. The comment in Create that speaks of a literal name has to be reworded too, since the lookup there no longer uses a literal, and the description at the top should mention the constants.

One weakness remains by design. If the value of a constant is itself wrong, registration and lookup are now wrong together, and the compiler cannot notice. That is still a better position, because there is a single place to inspect, but it means a test should compare each constant with the literal string expected from the definition and not merely with the other uses in the class.

Beyond those fifteen values, a test can use reflection to check that every public constant starting with col has a property starting with fld and the same remainder, and that there are fourteen such pairs. It can also read the constructor arguments of the two TypedInstanceClass attributes through CustomAttributeData and expect "SYSTMENUITEM" with 100 and with 200. None of that needs a live application object. A check against a real rowset, that each fld property is non-null after Create, would complete it where an environment for that exists.

@@ -5,6 +5,9 @@
  * framework instantiates for this definition. The public Create builds a default rowset through
  * the definition's own collection. The protected overload temporarily rebinds the shared factory
  * to another type so that the created rowset comes back as that class.
+ * The definition name and the column names are each written once, as public constants: defSYSTMENUITEM
+ * for the definition and one colXXX for every fldXXX property. The attributes, the constructor, the
+ * Create methods and the properties all refer to these constants.
  */
 using System;
 using DalteRia;
@@ -15,23 +18,77 @@
     /// <summary>
     /// Rowset SYSTMENUITEM wrapper.
     /// </summary>
-    [TypedInstanceClass("SYSTMENUITEM", 100)]
+    [TypedInstanceClass(BaseRCMenuItem.defSYSTMENUITEM, 100)]
     public abstract class BaseRCMenuItem : TypedRowsetBase
     {
+       #region Definition and Column Names
+
+        /// <summary>
+        /// Name of the rowset definition wrapped by this class.
+        /// </summary>
+        public const string defSYSTMENUITEM = "SYSTMENUITEM";
+
+        // Column names, in the order in which the constructor registers them.
+
+        /// <summary>Column behind <see cref="fldAPPSYSTNAME"/>, a string field.</summary>
+        public const string colAPPSYSTNAME = "APPSYSTNAME";
+        /// <summary>Column behind <see cref="fldSECTFULLPATH"/>, a string field.</summary>
+        public const string colSECTFULLPATH = "SECTFULLPATH";
+        /// <summary>Column behind <see cref="fldMODNAME"/>, a string field.</summary>
+        public const string colMODNAME = "MODNAME";
+        /// <summary>Column behind <see cref="fldMITEMNAME"/>, a string field.</summary>
+        public const string colMITEMNAME = "MITEMNAME";
+        /// <summary>Column behind <see cref="fldMITEMTYPE"/>, an integer field.</summary>
+        public const string colMITEMTYPE = "MITEMTYPE";
+        /// <summary>Column behind <see cref="fldMITEMSDESC"/>, a string field.</summary>
+        public const string colMITEMSDESC = "MITEMSDESC";
+        /// <summary>Column behind <see cref="fldACTIONNAME"/>, a string field.</summary>
+        public const string colACTIONNAME = "ACTIONNAME";
+        /// <summary>Column behind <see cref="fldMITEMFATHER"/>, a string field.</summary>
+        public const string colMITEMFATHER = "MITEMFATHER";
+        /// <summary>Column behind <see cref="fldMITEMPOS"/>, an integer field.</summary>
+        public const string colMITEMPOS = "MITEMPOS";
+        /// <summary>Column behind <see cref="fldMITEMACCEL"/>, an integer field.</summary>
+        public const string colMITEMACCEL = "MITEMACCEL";
+        /// <summary>Column behind <see cref="fldMITEMALIVE"/>, an integer field.</summary>
+        public const string colMITEMALIVE = "MITEMALIVE";
+        /// <summary>Column behind <see cref="fldMITEMATTR"/>, an integer field.</summary>
+        public const string colMITEMATTR = "MITEMATTR";
+        /// <summary>Column behind <see cref="fldMITEMNOTES"/>, a string field.</summary>
+        public const string colMITEMNOTES = "MITEMNOTES";
+        /// <summary>Column behind <see cref="fldDEFINEDLANGLIST"/>, a string field.</summary>
+        public const string colDEFINEDLANGLIST = "DEFINEDLANGLIST";
+
+       #endregion Definition and Column Names
+
        #region Predefined Code
 
         /// <summary>
         /// The class constructor.
         /// </summary>
-        public BaseRCMenuItem(IntPtr pobj) : base(pobj, new string[] {"APPSYSTNAME", "SECTFULLPATH", "MODNAME", "MITEMNAME", "MITEMTYPE", "MITEMSDESC", "ACTIONNAME", "MITEMFATHER", "MITEMPOS", "MITEMACCEL", "MITEMALIVE", "MITEMATTR", "MITEMNOTES", "DEFINEDLANGLIST"}) {}
+        public BaseRCMenuItem(IntPtr pobj) : base(pobj, new string[] {
+            colAPPSYSTNAME,
+            colSECTFULLPATH,
+            colMODNAME,
+            colMITEMNAME,
+            colMITEMTYPE,
+            colMITEMSDESC,
+            colACTIONNAME,
+            colMITEMFATHER,
+            colMITEMPOS,
+            colMITEMACCEL,
+            colMITEMALIVE,
+            colMITEMATTR,
+            colMITEMNOTES,
+            colDEFINEDLANGLIST}) {}
         /// <summary>
         /// Creates rowset SYSTMENUITEM.
         /// </summary>
         public static RCMenuItem Create(Application app)
         {
-            // The definition is found by the literal name SYSTMENUITEM. If the framework builds an
+            // The definition is found by the name in defSYSTMENUITEM. If the framework builds an
             // object that is not an RCMenuItem, the caller gets null.
-            return app.RowsetDefs["SYSTMENUITEM"].Rowsets.Create(RowsetType.Default) as RCMenuItem;
+            return app.RowsetDefs[defSYSTMENUITEM].Rowsets.Create(RowsetType.Default) as RCMenuItem;
         }
         /// <summary>
         /// [Protected method] Creates rowset SYSTMENUITEM with specific rowset class type.
@@ -43,7 +100,7 @@
             // Declared outside the try so the rowset created inside it can be returned after the
             // finally block.
             Rowset pRowset;
-            RowsetDef pRowsetDef = app.RowsetDefs["SYSTMENUITEM"];
+            RowsetDef pRowsetDef = app.RowsetDefs[defSYSTMENUITEM];
             // Change the rowset class type temporarily
             TypedInstanceFactory pFactory = app.GetObjFactory(typeof(Rowset)) as TypedInstanceFactory;
             // The previous type for this definition is saved before the overwrite, because the
@@ -69,74 +126,74 @@
         {
             // Each read re-fetches the field from the Fields collection by name. A mismatched
             // field type yields null through `as`, not an exception.
-            get{ return this.Fields["APPSYSTNAME"] as FieldString;}
+            get{ return this.Fields[colAPPSYSTNAME] as FieldString;}
         }
 
         public FieldString fldSECTFULLPATH
         {
-            get{ return this.Fields["SECTFULLPATH"] as FieldString;}
+            get{ return this.Fields[colSECTFULLPATH] as FieldString;}
         }
 
         public FieldString fldMODNAME
         {
-            get{ return this.Fields["MODNAME"] as FieldString;}
+            get{ return this.Fields[colMODNAME] as FieldString;}
         }
 
         public FieldString fldMITEMNAME
         {
-            get{ return this.Fields["MITEMNAME"] as FieldString;}
+            get{ return this.Fields[colMITEMNAME] as FieldString;}
         }
 
         public FieldInt fldMITEMTYPE
         {
             // MITEMTYPE, MITEMPOS, MITEMACCEL, MITEMALIVE and MITEMATTR are the five columns read
             // as integer fields. The rest are string fields.
-            get{ return this.Fields["MITEMTYPE"] as FieldInt;}
+            get{ return this.Fields[colMITEMTYPE] as FieldInt;}
         }
 
         public FieldString fldMITEMSDESC
         {
-            get{ return this.Fields["MITEMSDESC"] as FieldString;}
+            get{ return this.Fields[colMITEMSDESC] as FieldString;}
         }
 
         public FieldString fldACTIONNAME
         {
-            get{ return this.Fields["ACTIONNAME"] as FieldString;}
+            get{ return this.Fields[colACTIONNAME] as FieldString;}
         }
 
         public FieldString fldMITEMFATHER
         {
-            get{ return this.Fields["MITEMFATHER"] as FieldString;}
+            get{ return this.Fields[colMITEMFATHER] as FieldString;}
         }
 
         public FieldInt fldMITEMPOS
         {
-            get{ return this.Fields["MITEMPOS"] as FieldInt;}
+            get{ return this.Fields[colMITEMPOS] as FieldInt;}
         }
 
         public FieldInt fldMITEMACCEL
         {
-            get{ return this.Fields["MITEMACCEL"] as FieldInt;}
+            get{ return this.Fields[colMITEMACCEL] as FieldInt;}
         }
 
         public FieldInt fldMITEMALIVE
         {
-            get{ return this.Fields["MITEMALIVE"] as FieldInt;}
+            get{ return this.Fields[colMITEMALIVE] as FieldInt;}
         }
 
         public FieldInt fldMITEMATTR
         {
-            get{ return this.Fields["MITEMATTR"] as FieldInt;}
+            get{ return this.Fields[colMITEMATTR] as FieldInt;}
         }
 
         public FieldString fldMITEMNOTES
         {
-            get{ return this.Fields["MITEMNOTES"] as FieldString;}
+            get{ return this.Fields[colMITEMNOTES] as FieldString;}
         }
 
         public FieldString fldDEFINEDLANGLIST
         {
-            get{ return this.Fields["DEFINEDLANGLIST"] as FieldString;}
+            get{ return this.Fields[colDEFINEDLANGLIST] as FieldString;}
         }
        #endregion Predefined Code
     }
@@ -146,7 +203,7 @@
     /// <summary>
     /// RCMenuItem custom class.
     /// </summary>
-    [TypedInstanceClass("SYSTMENUITEM", 200)]
+    [TypedInstanceClass(misavia.Internal.BaseRCMenuItem.defSYSTMENUITEM, 200)]
     public class RCMenuItem : misavia.Internal.BaseRCMenuItem
     {
         /// <summary>
